A bullet's hurt mode offers three choices, but only "once" does anything. Picking the count or life mode means hits play their effects and nothing else: the bullet never dies from hits, so piercing or armoured shots cannot be set up without a subclass. Make the count mode die after a set number of hits and the life mode die once the damage taken uses up a set amount. Both numbers should be settable per prefab and refilled each time a pooled bullet is fired again. Add an optional short window after each counted hit, so an enemy that touches the bullet over several frames counts only once. The "once" mode must behave exactly as it does now.

Today `Hit` has one branch. If `LifeHurtMode` is `hdOnce` it calls `Dead(BBDeadResult.drHited)`. After that it always calls `OnHit`, which plays `Mod_EffOnHit` and `Mod_Sound_OnHit`. The enum also declares `hdCount` and `hdLife`, and its doc comment says plainly that only `hdOnce` is acted on. A designer who picks `hdCount` gets a bullet that shows hit effects forever and only dies through `LiveCheck`. The options are exposed in the inspector but do nothing, and I want to fix that in this class instead of leaving every subclass to rebuild hit counting.

The class already keeps per-shot state that `Fire` resets: `_TimeOfLived` and `_PosOfLived` are stored there, so a pooled bullet measures life and distance from its latest shot. Hit durability belongs in the same place. I'll add three inspector fields next to `LifeHurtMode`. `HurtCountMax` is the number of hits `hdCount` survives, counting the killing hit. `HurtLifeMax` is the damage `hdLife` can take. `HurtInterval` is the optional cool-down. The remaining amounts live in private fields `mHurtCount` and `mHurtLife`, with `mHurtTime` for the last counted hit, grouped with the other private state in the attributes region.

I considered reusing the existing `Point` field as the count or life value. Nothing in these lines reads it, and its name suggests score or damage more than durability. Giving it a second meaning would quietly change what designers already typed into prefabs. Separate fields cost a little inspector space and leave `Point` alone.

I'll gather the refill in one protected method, `ResetHurt`. It sets `mHurtCount` to `Mathf.Max(1,HurtCountMax)` and `mHurtLife` to `HurtLifeMax`, and pushes `mHurtTime` back to `float.NegativeInfinity`. `Fire` calls it right after `_PosOfLived` is stored, so a reused bullet starts whole, and I'll update the comment there that lists what `Fire` resets. `Awake` calls it too. Without that, the counters would be zero until the first `Fire`, and a hit on a bullet that is placed in the scene but never fired would kill it at once. Making the method protected lets a subclass refill a bullet mid-flight, for example on a pickup, without copying the logic.

Negative infinity for the last hit time matters. If I used 0 or -1, then early in a session `Time.time-mHurtTime` could be smaller than a large `HurtInterval`, and the very first hit would be dropped. With negative infinity the difference is positive infinity, which is never below the interval. `HurtReady` is the small helper that makes that comparison: `Time.time-mHurtTime>=HurtInterval`. With the default `HurtInterval` of 0 it is always true, even for two hits in the same frame, so by default every call to `Hit` counts.

`Hit` becomes a switch on `LifeHurtMode`. The `hdOnce` case does exactly what it does now: it calls `Dead(BBDeadResult.drHited)` and then `OnHit`, with no interval check. The `hdCount` and `hdLife` cases first ask `HurtReady`. If the hit falls inside the window they return without calling `OnHit`, because the point of the window is to stop several frames of contact from stacking effects as well as damage. Otherwise they stamp `mHurtTime`, wear the bullet down, and call `Dead` with `drHited` once nothing is left. `Dead` still runs before `OnHit`, so the hit effect plays at the stored transform in every mode, as the existing comment promised.

In `hdLife` I subtract `_dhp` only when it is positive. A negative value should not heal the bullet through a hit, and a zero-damage hit should still play its effect without touching life. Both remaining values are clamped to zero when they run out, so `HurtPercent` never reads below zero.

Some examples. Take `hdCount` with `HurtCountMax` 3 and interval 0. Today three hits play three effects and the bullet keeps flying. With the new code the first hit leaves 2, the second leaves 1, and the third reaches 0 and calls `Dead(drHited)` before its effect. Take `hdLife` with `HurtLifeMax` 5 and hits of 2 and then 4. The first leaves 3, the second goes to -1, is clamped to 0, and kills. Now set `HurtInterval` to 0.2 and send hits at 1.00 s and 1.02 s. The second one is 0.02 s after the first, which is below 0.2, so it is dropped with no effect.

`hdOnce` keeps its old behaviour in one more respect. A `Hit` on a bullet that is already dead still runs `Dead` and `OnHit` again, just as it does today. The count and life modes match that: after the counter hits zero, a later hit clamps again and calls `Dead` again. I'm deliberately not adding an "ignore hits while inactive" guard. That would change `hdOnce`, and callers probably stop hitting a bullet once its collider is inactive anyway.

`HurtCountMax` below 1 makes no sense: with 0, `mHurtCount--` would give -1 and the bullet would die on the first hit, but it reads like "never dies". `ResetHurt` already treats such values as 1 at runtime. I'll also add an `OnValidate` that raises `HurtCountMax` to 1 and `HurtInterval` to 0 when they are edited below those, so the inspector shows what actually happens. A `HurtLifeMax` of 0 or less is left alone on purpose: it means the first counted hit kills, which is a usable setting.

For trails and UI I'll expose `HurtCountLeft`, `HurtLifeLeft` and `HurtPercent`. `HurtPercent` follows the pattern of `LifePercent`. It divides life by `HurtLifeMax+0.0001f` so a zero maximum cannot divide by zero, uses `Mathf.Max(1,HurtCountMax)` as the count denominator, and returns 1 in `hdOnce` mode, where a living bullet is always whole. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I also have to correct the comments my change makes false. The enum comment that says only `hdOnce` is acted on becomes a description of all three modes. The comment inside `Hit` now describes the interval and the order of `Dead` and `OnHit`. The `Fire` comment now says the hurt counters are refilled. The `BBDeadResult` comment, which says `Hit` passes `drHited`, stays true as it is.

Nothing public is renamed or removed. The default `LifeHurtMode` is the first value, `hdOnce`, so every existing prefab that never touched the field behaves as before. `Hit` keeps its signature, and `OnHit` and `OnDead` are still the override points. Subclasses that override `Awake` probably call `base.Awake()`, and the refill runs at the end of it. A subclass that doesn't call the base would still get fresh counters from `Fire`.

A test should pin down several things. In `hdOnce` mode a single hit deactivates the bullet with `DeadResult` set to `drHited`, exactly as now. In `hdCount` with 3, the bullet is still active after two hits and dead after the third, with `HurtCountLeft` at 0. In `hdLife`, damage accumulates across hits, negative damage is ignored, and life reaches zero before death. A hit inside `HurtInterval` neither lowers the counter nor plays the hit effect. Firing the same instance again after it died refills `HurtCountLeft`/`HurtLifeLeft` to the maximum and resets the interval, so the first hit after the refire is never dropped.

@@ -62,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// Only hdOnce is acted on here: Hit then kills the bullet before its hit effects play.
+	/// Decides what a Hit does to the bullet. hdOnce kills it on the first hit. hdCount lets it
+	/// take HurtCountMax hits and kills it on the last one. hdLife subtracts each hit's damage
+	/// from HurtLifeMax and kills it once nothing is left. A hit that kills still plays its effects.
 	/// </summary>
 	public enum BBLifeHurtMode{
 		hdOnce=0,
@@ -70,6 +72,47 @@
 		hdLife=2,
 	}
 	public BBLifeHurtMode LifeHurtMode;
+
+	/// <summary>
+	/// Hits the bullet takes in hdCount mode; the last one kills it. Values below 1 act as 1.
+	/// </summary>
+	public int HurtCountMax=1;
+	/// <summary>
+	/// Damage the bullet can take in hdLife mode before it dies. 0 or less dies on the first hit.
+	/// </summary>
+	public float HurtLifeMax=1;
+	/// <summary>
+	/// In hdCount and hdLife modes, a hit that comes sooner than this many seconds after the last
+	/// counted hit is ignored, effects included, so one enemy touching the bullet for several
+	/// frames counts once. 0 counts every hit.
+	/// </summary>
+	public float HurtInterval=0;
+
+	public int HurtCountLeft{
+		get{
+			return mHurtCount;
+		}
+	}
+	public float HurtLifeLeft{
+		get{
+			return mHurtLife;
+		}
+	}
+	/// <summary>
+	/// What is left of the bullet's durability, from 1 when fresh to 0. Always 1 in hdOnce mode.
+	/// </summary>
+	public float HurtPercent{
+		get{
+			switch(LifeHurtMode){
+			case BBLifeHurtMode.hdCount:
+				return mHurtCount/(float)Mathf.Max(1,HurtCountMax);
+			case BBLifeHurtMode.hdLife:
+				return mHurtLife/(HurtLifeMax+0.0001f);
+			default:
+				return 1;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Dead stores this value; FixedUpdate passes drSelf and Hit passes drHited.
@@ -101,6 +144,15 @@
 	float _TimeOfLived;
 	float mEnSize=0;
 	float mEnSpeed=0;
+	/// <summary>
+	/// Hits left in hdCount mode and damage left in hdLife mode, refilled by ResetHurt.
+	/// </summary>
+	int mHurtCount;
+	float mHurtLife;
+	/// <summary>
+	/// Time of the last counted hit, compared with HurtInterval.
+	/// </summary>
+	float mHurtTime=float.NegativeInfinity;
 	#endregion
 
 	protected Rigidbody2D mRigi;
@@ -123,6 +175,18 @@
 		mCollider=GetComponentInChildren<Collider2D>(true);
 		if(mCollider!=null){
 			mCollider.isTrigger=false;
+		}
+		ResetHurt();
+	}
+	/// <summary>
+	/// Keeps the hurt settings usable when they are edited in the inspector.
+	/// </summary>
+	protected virtual void OnValidate(){
+		if(HurtCountMax<1){
+			HurtCountMax=1;
+		}
+		if(HurtInterval<0){
+			HurtInterval=0;
 		}
 	}
 
@@ -152,14 +216,16 @@
 	/// Fire will reset OwnerTransform must set
 	/// </summary>
 	public BB Fire(GameObject _ob){
-		// Time and position are reset before the object is activated, so the next LiveCheck
-		// measures from this shot. The layer is copied from the owner when there is one.
+		// Time, position and the hurt counters are reset before the object is activated, so the
+		// next LiveCheck and Hit measure from this shot. The layer is copied from the owner when
+		// there is one.
 		mOwner=_ob;
 		if(mOwner!=null){
 			gameObject.layer=mOwner.layer;
 		}
 		_TimeOfLived=Time.time;
 		_PosOfLived=transform.position;
+		ResetHurt();
 		if(!gameObject.activeSelf){
 			gameObject.SetActive(true);
 		}
@@ -186,15 +252,53 @@
 	protected virtual void OnFire(GameObject _ob){}
 
 	/// <summary>
+	/// Refills the hit count and hurt life and forgets the last hit, so a reused bullet starts
+	/// whole.
+	/// </summary>
+	protected void ResetHurt(){
+		mHurtCount=Mathf.Max(1,HurtCountMax);
+		mHurtLife=HurtLifeMax;
+		mHurtTime=float.NegativeInfinity;
+	}
+
+	/// <summary>
 	/// 当被敌人打到后,可能需要回收，但是有的比如水般的东西就不需要回收,有的只是扣点血而已
 	/// </summary>
 	/// <param name="_who">打我的人</param>
 	/// <param name="_dhp">打我的人伤害</param>
 	public void Hit(GameObject _who,float _dhp){
-		// In hdOnce mode the bullet dies first, then OnHit plays its effect at the stored
-		// transform. In the other modes only the effect runs.
-		if(LifeHurtMode==BBLifeHurtMode.hdOnce){
+		// hdOnce dies on every hit. In hdCount and hdLife a hit inside HurtInterval of the last
+		// counted hit is dropped without effects; otherwise it wears the bullet down and kills it
+		// when nothing is left. Dead always runs before OnHit, so the effect plays at the stored
+		// transform.
+		switch(LifeHurtMode){
+		case BBLifeHurtMode.hdOnce:
 			Dead(BBDeadResult.drHited);
+			break;
+		case BBLifeHurtMode.hdCount:
+			if(!HurtReady()){
+				return;
+			}
+			mHurtTime=Time.time;
+			mHurtCount--;
+			if(mHurtCount<=0){
+				mHurtCount=0;
+				Dead(BBDeadResult.drHited);
+			}
+			break;
+		case BBLifeHurtMode.hdLife:
+			if(!HurtReady()){
+				return;
+			}
+			mHurtTime=Time.time;
+			if(_dhp>0){
+				mHurtLife-=_dhp;
+			}
+			if(mHurtLife<=0){
+				mHurtLife=0;
+				Dead(BBDeadResult.drHited);
+			}
+			break;
 		}
 		OnHit(_who,_dhp);
 	}
@@ -204,6 +308,12 @@
 	protected virtual void OnHit(GameObject _who,float _dhp){
 		EFF.EFFPlay(transform,false,Mod_EffOnHit);
 		ICSpeaker.SOUND.PlaySound(Mod_Sound_OnHit);
+	}
+	/// <summary>
+	/// True when at least HurtInterval seconds have passed since the last counted hit.
+	/// </summary>
+	bool HurtReady(){
+		return Time.time-mHurtTime>=HurtInterval;
 	}
 	#endregion
 
